When a batch insert collides on a unique index, the duplicate resolver for registration entries spells out the same outcomes several times. The request-address and response-address cases each build the same deletion list, and four cases write out the same "duplicate record with this value" message by hand, one of them split differently from the rest. Changing the wording or the deletion rule means finding every copy, and a missed one goes unnoticed. Each of the two should be stated once. Exception types, message texts and the contents and order of the deletion list must stay exactly as they are.

The two address cases end in the same way. If the pairing step fails, they take the first stored entry and throw a UniqueConstraintStorageException citing its Address. If it succeeds, they copy resolveResult.EntriesToDelete into a list, append all of entityEntries and wrap the list in a result. The only real difference between the two tails is the entry type named in the message. The comment explaining that stored entries are appended without de-duplication sits only in the request case, so someone reading the response case has to work that rule out again.

The same sentence appears twice more, for RequestOriginUuid and ResponseRequestUuid. The latter splits its string into three pieces where the others use two, so a plain text search for the tail of the message does not match all four in the same form. The text that comes out has the same shape in every case: the index, the entry type name, then "s hodnotou" and a quoted value with a full stop.

I want two small local functions placed ahead of the existing fetch helpers. CreateDuplicateValueException is generic over the entry type, reads index from the enclosing method and takes the value as object?, because all it does with the value is interpolate it. It returns the exception instead of throwing it, so every case still has a visible throw statement. That keeps the compiler's flow analysis simple: after the failed-pairing branch, resolveResult is plainly usable, and no switch section appears to fall through.

CreateDeletionResult takes the reported entries and the stored entries, both as IEnumerable<RegistrationEntry>, and concatenates them into a list. It needs nothing from the enclosing method, so it can be static. Concat followed by ToList gives the same order as ToList followed by AddRange, and it does not drop repeats either. The comment about de-duplication moves there, where it covers both address cases.

I considered folding the whole address case into one generic helper, including the pairing call and its comparer. That would remove a little more, but the comparer lambda calls Equals with skipIdCheck on the concrete type, and the address would need a selector as well. The helper would end up with several delegates, and it would depend on how the inherited pairing method treats a type parameter, which still has to be checked. Leaving the pairing calls in place and sharing only what follows them is easier to read and carries less risk.

Two examples check the equivalence. Suppose the response pairing fails and the first stored entry has the address A1. Today the message is "Bol nájdený duplicitný záznam pre index 'ResponseAddress' záznamu 'RegistrationResponseEntry' s hodnotou 'A1'." The new call supplies RegistrationResponseEntry and A1 and yields the same string. Suppose instead that the pairing reports r1 and the stored entries are s1 and s2. Today the list is r1, s1, s2, and concatenation gives r1, s1, s2 too. If r1 also appeared among the stored entries, it would be listed twice both before and after.

One oddity stays on purpose. The RequestOriginUuid case fetches a request entry but names RegistrationResponseEntry in its message. That looks like a slip, but correcting it would change text that callers may log or display, so the new call passes RegistrationResponseEntry as well. The default message carries no value and no full stop, so it does not fit the shared sentence and stays separate. A null value still interpolates to an empty string when passed as object?, so that case does not shift either.

The insert-batch validation resolver awaits ResolveAsync on this strategy, and neither the way it calls it nor what it gets back changes. A test should pin the full message for each of the four indexes, including the response type name under RequestOriginUuid. It should also pin the deletion order for both address indexes, with one reported entry and two stored ones, because that is where a careless rewrite could reorder or de-duplicate without anyone noticing.

@@ -58,19 +58,10 @@
                         (x, y) => x?.Equals(y, skipIdCheck: true) ?? false,
                         out var resolveResult))
                     {
-                        var firstEntry = entityEntries.First();
-
-                        throw new UniqueConstraintStorageException($"Bol nájdený duplicitný záznam pre index '{index}' záznamu "
-                            + $"'{typeof(RegistrationRequestEntry).Name}' s hodnotou '{firstEntry.Address}'.");
+                        throw CreateDuplicateValueException<RegistrationRequestEntry>(entityEntries.First().Address);
                     }
 
-                    // The result deletes whatever the pairing step reported plus every stored
-                    // entry fetched for the pointers, with no de-duplication. For example, one
-                    // reported entry and two fetched entries give three deletions.
-                    var entriesToDelete = resolveResult.EntriesToDelete.ToList();
-                    entriesToDelete.AddRange(entityEntries);
-
-                    return new DuplicateEntryResolverStrategyResolveResult<RegistrationEntry>(entriesToDelete);
+                    return CreateDeletionResult(resolveResult.EntriesToDelete, entityEntries);
                 }
             case DuplicateEntryLookupIndex.ResponseAddress:
                 {
@@ -83,16 +74,10 @@
                         (x, y) => x?.Equals(y, skipIdCheck: true) ?? false,
                         out var resolveResult))
                     {
-                        var firstEntry = entityEntries.First();
-
-                        throw new UniqueConstraintStorageException($"Bol nájdený duplicitný záznam pre index '{index}' záznamu "
-                            + $"'{typeof(RegistrationResponseEntry).Name}' s hodnotou '{firstEntry.Address}'.");
+                        throw CreateDuplicateValueException<RegistrationResponseEntry>(entityEntries.First().Address);
                     }
 
-                    var entriesToDelete = resolveResult.EntriesToDelete.ToList();
-                    entriesToDelete.AddRange(entityEntries);
-
-                    return new DuplicateEntryResolverStrategyResolveResult<RegistrationEntry>(entriesToDelete);
+                    return CreateDeletionResult(resolveResult.EntriesToDelete, entityEntries);
                 }
             // From here on every case throws. Only the first pointer is fetched, so the exception
             // reports one collision even when several pointers were passed.
@@ -143,8 +128,7 @@
                     var entryToInsert = entries.First();
                     var entityEntry = await FetchRegistrationRequestEntryAsync(entryToInsert, cancellationToken).ConfigureAwait(false);
 
-                    throw new UniqueConstraintStorageException($"Bol nájdený duplicitný záznam pre index '{index}' záznamu "
-                        + $"'{typeof(RegistrationResponseEntry).Name}' s hodnotou '{entityEntry.OriginUUID}'.");
+                    throw CreateDuplicateValueException<RegistrationResponseEntry>(entityEntry.OriginUUID);
                 }
             case DuplicateEntryLookupIndex.RequestOriginUuidSendingCount:
                 {
@@ -165,9 +149,7 @@
                     // stored entry's RequestUUID goes into the message.
                     var entityEntry = await FetchRegistrationResponseEntryAsync(entryToInsert, cancellationToken).ConfigureAwait(false);
 
-                    throw new UniqueConstraintStorageException($"Bol nájdený duplicitný záznam pre index '{index}' záznamu "
-                        + $"'{typeof(RegistrationResponseEntry).Name}' "
-                        + $"s hodnotou '{entityEntry.RequestUUID}'.");
+                    throw CreateDuplicateValueException<RegistrationResponseEntry>(entityEntry.RequestUUID);
                 }
             default:
                 // Any index value without its own case lands here and throws a generic
@@ -176,6 +158,23 @@
                     + $"'{typeof(RegistrationResponseEntry).Name}'");
         }
 
+        // Builds the exception for a collision on a single value. It is returned rather than thrown
+        // so that each case keeps its own throw statement.
+        UniqueConstraintStorageException CreateDuplicateValueException<TStoredEntry>(object? value)
+        {
+            return new UniqueConstraintStorageException($"Bol nájdený duplicitný záznam pre index '{index}' záznamu "
+                + $"'{typeof(TStoredEntry).Name}' s hodnotou '{value}'.");
+        }
+
+        // The result deletes whatever the pairing step reported plus every stored entry fetched
+        // for the pointers, with no de-duplication. For example, one reported entry and two
+        // fetched entries give three deletions.
+        static DuplicateEntryResolverStrategyResolveResult<RegistrationEntry> CreateDeletionResult(IEnumerable<RegistrationEntry> reportedEntries,
+            IEnumerable<RegistrationEntry> storedEntries)
+        {
+            return new DuplicateEntryResolverStrategyResolveResult<RegistrationEntry>(reportedEntries.Concat(storedEntries).ToList());
+        }
+
         // Wraps the single pointer in an array, reuses the batch fetch and takes the first loaded
         // entry, or null when none was loaded.
         async Task<RegistrationRequestEntry?> FetchRegistrationRequestEntryAsync(IEntryPointer<RegistrationEntry> entryPointer,
